Before a battle animation starts, only the card images for the opening phase of the first battle are downloaded ahead of time. Cards that first appear in a later phase or a later battle are not fetched, so they may be missing or pop in during play. Prefetch card images for every phase of every battle in the response. Players who skip girls battles should not wait for phases they never watch, so those keep the opening phase only. Each image should be requested once, and a response with no battles should simply contribute no deck images.

SetImageData decides which card images are ready before the battle animation runs. For decks it looks at exactly one place: battle_info[0].phase_content[0].turn_content. Whatever sits at a higher index in either collection is never consulted, although the data is plainly shaped to hold several battles and several phases.

The consequence follows directly. A card that only turns up in the second phase, or in a second battle, has no entry in the returned list, so nothing asks for its thumbnail or cut-in images in advance. What the animation does with an image that is not yet there is decided elsewhere; probably it loads late or shows a gap. Either way the wait moves from the loading view into the middle of play.

An example makes it concrete. Say the first phase has self deck ids [101, 0, 205] and one enemy card 301, and the second phase has the same self deck but enemy card 302. The present lines produce four entries each for 101 and 205 and three for 301, eleven in all. Card 302 does not appear, even though the response already names it.

With the new lines the first phase gives the same eleven entries in the same order. The second phase finds all of 101 and 205 already queued and adds THUMB_SQUARE, CUTIN_BUSTUP and CUTIN_FACE for 302, which makes fourteen. The zero slot is still passed over, and the enemy side still gets no THUMB_TALL, because I keep that distinction as a flag on the deck helper.

Walking every phase makes repeats the normal case rather than an oddity, since a player's deck probably stays the same for much of a battle. Without some check, a battle of five phases would queue the same self cards five times. I therefore keep a set of what is already queued, keyed by card id and image type together, because one card legitimately needs several image types.

I keep that set beside the list rather than searching the list itself. Searching would mean reading fields back out of ImageDownloadeList, and these lines only ever construct that type. A HashSet of strings needs nothing from it, its namespace is already imported, and the Add call both tests and records in one step.

The reward cards go through the same gate. If card 205 is both in the self deck and a reward marked new, the present lines queue its THUMB_SQUARE a second time and then CARD_LARGE. Under the new lines only CARD_LARGE is added, as the square thumbnail is there from the deck. If deck and reward entries used separate checks, the promise of one request per image would hold only halfway.

More images mean a longer wait before play, and one group gets nothing for it. When battle_skip is "true" and the battle kind is GIRLS, the download callback goes to the next scene instead of playing. For those players later phases are never drawn, so fetching them would be pure delay. I keep their deck list at the first phase, which is what they get today apart from repeats.

That means the skip rule is needed in two places: where the list is built and where the callback chooses its path. Copying the condition would let the two drift apart, so I move it into one small method, IsBattleSkipped. It only reads. The line that stores "false" when the preference is missing stays in the callback, so building a list writes no preference, and a missing value counts as not skipped.

The moved check reads nowBattleType from the instance instead of through the static battleManager reference. With the single instance the class expects, both are the same value. The class comment, however, uses the skip check as its example of state read back through that reference, and this would become untrue. I reword it to mention the phase units, which do read things like userEntity and battleOptions through battleManager.

Visiting more of the response also means meeting more ways for it to be incomplete. Today a null first phase or null turn_content is tolerated, and I keep that for every phase. A battle whose phase_content is null is passed over as well, otherwise a later battle that is ignored today could start to throw. A deck that is absent, or has no deck_info, adds nothing.

One visible difference comes along with this. If battle_info is present but empty, the present condition indexes element zero and throws before any list is returned. Looping over an empty collection just does nothing, so the deck part adds no entries and the reward part still runs. Whether the animation itself can handle such a response still has to be checked, but building a download list is no place to fail on it.

I considered fetching later phases in the background while the first one plays. It would keep the initial wait short, but it needs coordination with the animation's progress and with whatever ImageLoader does for parallel batches, none of which this method controls. Extending the existing list fits the existing flow: one batch goes to AddPreMultiDownloadCardList, and play begins when it is done. The cost is a somewhat longer load for battles with many different cards.

Tests should pin the two-phase example at fourteen entries with 302 among them, and at eleven for the same response when the kind is GIRLS and the preference is "true". A self deck of [101, 101] should give four entries where it gives eight now. I would also cover a card only in a second battle, an enemy card that matches a self card and adds nothing, an empty battle_info, and a reward whose thumbnail is already queued.

@@ -20,8 +20,7 @@
 {
 	/// <summary>
 	/// A single instance is expected: Awake publishes it in the static battleManager field, and
-	/// callbacks such as the skip check in BattlePlayApiBegin read state back through that
-	/// reference.
+	/// the phase units read its state through that reference.
 	/// </summary>
 	public class BattleManagerUnit : AttachUnitBehaviour
 	{
@@ -508,10 +507,7 @@
 						{
 							PlayerPrefs.SetString("battle_skip", "false");
 						}
-						string @string = PlayerPrefs.GetString("battle_skip");
-						// Skipping applies only to GIRLS battles with the preference set to
-						// exactly "true".
-						if (@string == "true" && BattleManagerUnit.battleManager.nowBattleType == BattleConfig.NowBattleType.GIRLS)
+						if (this.IsBattleSkipped())
 						{
 							BattleGameUnit.battleGame.GoToNextScene();
 						}
@@ -610,9 +606,10 @@
 		}
 
 		/// <summary>
-		/// Builds the image download list from the first turn content of the first phase of the
-		/// first battle. Each non-zero self card adds four images and each non-zero enemy card
-		/// three, with no THUMB_TALL. Example: self deck ids [101, 0, 205] add 8 entries. A null
+		/// Builds the image download list from the decks of every phase of every battle, then the
+		/// reward cards. Each non-zero self card adds four images and each non-zero enemy card
+		/// three, with no THUMB_TALL; an image already in the list is not added again. Example:
+		/// self deck ids [101, 0, 205] add 8 entries, however many phases repeat them. A null
 		/// response gives an empty list.
 		/// </summary>
 		private List<ImageLoader.ImageDownloadeList> SetImageData(BattlePlay.BattlePlayResponseData battlePlayResponseData, Dictionary<string, BattleOptions> battleOptions)
@@ -620,35 +617,10 @@
 			List<ImageLoader.ImageDownloadeList> imageList = new List<ImageLoader.ImageDownloadeList>();
 			if (battlePlayResponseData != null)
 			{
-				if (battlePlayResponseData.battle_info != null && battlePlayResponseData.battle_info[0].phase_content[0] != null && battlePlayResponseData.battle_info[0].phase_content[0].turn_content != null)
-				{
-					if (battlePlayResponseData.battle_info[0].phase_content[0].turn_content.self_deck_thumbnail_info != null)
-					{
-						DeckThumbnailInfo selfDeck = battlePlayResponseData.battle_info[0].phase_content[0].turn_content.self_deck_thumbnail_info;
-						for (int i = 0; i < selfDeck.deck_info.Count; i++)
-						{
-							if (selfDeck.deck_info[i].card_id != 0)
-							{
-								imageList.Add(new ImageLoader.ImageDownloadeList(selfDeck.deck_info[i].card_id.ToString(), ImageLoader.CardImageType.THUMB_SQUARE));
-								imageList.Add(new ImageLoader.ImageDownloadeList(selfDeck.deck_info[i].card_id.ToString(), ImageLoader.CardImageType.CUTIN_BUSTUP));
-								imageList.Add(new ImageLoader.ImageDownloadeList(selfDeck.deck_info[i].card_id.ToString(), ImageLoader.CardImageType.CUTIN_FACE));
-								imageList.Add(new ImageLoader.ImageDownloadeList(selfDeck.deck_info[i].card_id.ToString(), ImageLoader.CardImageType.THUMB_TALL));
-							}
-						}
-					}
-					if (battlePlayResponseData.battle_info[0].phase_content[0].turn_content.enemy_deck_thumbnail_info != null)
-					{
-						DeckThumbnailInfo enemyDeck = battlePlayResponseData.battle_info[0].phase_content[0].turn_content.enemy_deck_thumbnail_info;
-						for (int j = 0; j < enemyDeck.deck_info.Count; j++)
-						{
-							if (enemyDeck.deck_info[j].card_id != 0)
-							{
-								imageList.Add(new ImageLoader.ImageDownloadeList(enemyDeck.deck_info[j].card_id.ToString(), ImageLoader.CardImageType.THUMB_SQUARE));
-								imageList.Add(new ImageLoader.ImageDownloadeList(enemyDeck.deck_info[j].card_id.ToString(), ImageLoader.CardImageType.CUTIN_BUSTUP));
-								imageList.Add(new ImageLoader.ImageDownloadeList(enemyDeck.deck_info[j].card_id.ToString(), ImageLoader.CardImageType.CUTIN_FACE));
-							}
-						}
-					}
+				HashSet<string> queuedImages = new HashSet<string>();
+				if (battlePlayResponseData.battle_info != null)
+				{
+					this.QueueBattleImages(imageList, queuedImages, battlePlayResponseData);
 				}
 				List<GetRewordList> rewardList;
 				// Reward images are skipped for history replays. Each reward card adds a square
@@ -663,12 +635,12 @@
 						{
 							if (rewardList[k].item_type == "card")
 							{
-								imageList.Add(new ImageLoader.ImageDownloadeList(rewardList[k].card_id.ToString(), ImageLoader.CardImageType.THUMB_SQUARE));
+								this.QueueCardImage(imageList, queuedImages, rewardList[k].card_id.ToString(), ImageLoader.CardImageType.THUMB_SQUARE);
 								if (battleOptions != null && battleOptions.Count > 0)
 								{
 									if (battleOptions[rewardList[k].collect_id.ToString()].is_new_mark)
 									{
-										imageList.Add(new ImageLoader.ImageDownloadeList(rewardList[k].card_id.ToString(), ImageLoader.CardImageType.CARD_LARGE));
+										this.QueueCardImage(imageList, queuedImages, rewardList[k].card_id.ToString(), ImageLoader.CardImageType.CARD_LARGE);
 									}
 								}
 							}
@@ -677,6 +649,73 @@
 				}
 			}
 			return imageList;
+		}
+
+		/// <summary>
+		/// Skipping applies only to GIRLS battles with the preference set to exactly "true".
+		/// </summary>
+		private bool IsBattleSkipped()
+		{
+			return PlayerPrefs.GetString("battle_skip") == "true" && this.nowBattleType == BattleConfig.NowBattleType.GIRLS;
+		}
+
+		/// <summary>
+		/// Queues the deck images of all phases in play order. A skipped battle never shows its
+		/// later phases, so only the first one is queued for it.
+		/// </summary>
+		private void QueueBattleImages(List<ImageLoader.ImageDownloadeList> imageList, HashSet<string> queuedImages, BattlePlay.BattlePlayResponseData responseData)
+		{
+			bool firstPhaseOnly = this.IsBattleSkipped();
+			foreach (var battle in responseData.battle_info)
+			{
+				if (battle == null || battle.phase_content == null)
+				{
+					continue;
+				}
+				foreach (var phase in battle.phase_content)
+				{
+					if (phase != null && phase.turn_content != null)
+					{
+						this.QueueDeckImages(imageList, queuedImages, phase.turn_content.self_deck_thumbnail_info, true);
+						this.QueueDeckImages(imageList, queuedImages, phase.turn_content.enemy_deck_thumbnail_info, false);
+					}
+					if (firstPhaseOnly)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		private void QueueDeckImages(List<ImageLoader.ImageDownloadeList> imageList, HashSet<string> queuedImages, DeckThumbnailInfo deck, bool isSelfDeck)
+		{
+			if (deck == null || deck.deck_info == null)
+			{
+				return;
+			}
+			for (int i = 0; i < deck.deck_info.Count; i++)
+			{
+				if (deck.deck_info[i].card_id != 0)
+				{
+					string cardId = deck.deck_info[i].card_id.ToString();
+					this.QueueCardImage(imageList, queuedImages, cardId, ImageLoader.CardImageType.THUMB_SQUARE);
+					this.QueueCardImage(imageList, queuedImages, cardId, ImageLoader.CardImageType.CUTIN_BUSTUP);
+					this.QueueCardImage(imageList, queuedImages, cardId, ImageLoader.CardImageType.CUTIN_FACE);
+					if (isSelfDeck)
+					{
+						this.QueueCardImage(imageList, queuedImages, cardId, ImageLoader.CardImageType.THUMB_TALL);
+					}
+				}
+			}
+		}
+
+		private void QueueCardImage(List<ImageLoader.ImageDownloadeList> imageList, HashSet<string> queuedImages, string cardId, ImageLoader.CardImageType imageType)
+		{
+			// HashSet.Add returns false when this card and image type are already queued.
+			if (queuedImages.Add(cardId + "/" + imageType))
+			{
+				imageList.Add(new ImageLoader.ImageDownloadeList(cardId, imageType));
+			}
 		}
 
 		/// <summary>
